Every failure path in AgreementRest repeats the same steps by hand: delete the stored user ID, delete the stored access token, then report OnCallFailed with false. That happens in four places: the nonzero 200 code, the age-limit 412 code, the generic 412 popup and the shared birthday popup. Codes 1 and 2 also each carry their own identical case. Because of this, a future change to how a rejected agreement signs the user out has to be made four times, and one copy could easily drift. I want the logout-and-fail behaviour to live in one place, with the popups, the order of steps and the callbacks staying exactly as they are.

Today, when the agreement call does not succeed, the class signs the user out in four separate spots. The else branch of ResponseStatus200 does it directly. The callback of the case 4 popup does it, and also opens PANEL.LOGIN_CHOICE between the deletes and the failure callback. The callback of the default popup does it. The lambda inside BirthdayFailed does it too. Each copy deletes "SelleLinUserID" and "SelleLinUserAccessToken" and then calls OnCallFailed with false if it is set. In the switch, case 1 and case 2 each call BirthdayFailed and break, as two identical arms.

This duplication is a real maintenance risk. The key names are string literals that must match what NetworkID stores, so a typo in one copy would leave a stale token behind on only one path. Any change to the sign-out, such as a third key or a different failure flag, has to be repeated in every branch.

I plan to add one private helper that performs the sign-out sequence, and point every path at it. The case 4 path is the only one that differs. It opens the login choice panel after the deletes and before OnCallFailed. I don't want to move that call outside the helper, because that would change its order relative to the deletes or the callback. PanelManager may read the stored login when it opens, and I can't rule that out from here. So the helper takes a bool that decides whether to open PANEL.LOGIN_CHOICE, and it does that at exactly the same point in the sequence. Case 4 passes true. Every other path passes false.

I also considered folding the popups into the helper. I'm rejecting that because the popups really differ. Case 4 uses OpenPopup1Btn with a localized "TALNETRO.Text.AgeLimit" text and an "Ok" button. The default and birthday paths use OpenPopupSimple with different Constants.GetSimpleInfo keys and BUTTON_NUM.NONE. Only the callback body is common, so only that moves. The popup callbacks become single-expression lambdas that call the helper, which keeps each popup call readable. Cases 1 and 2 become stacked labels over one BirthdayFailed call. C# allows an empty case label to fall into the next one even with a comment between them, and I keep both comments so the meaning of each code stays documented.

Nothing a caller sees changes. Take a 200 response with code 3. Today both IDs are deleted and OnCallFailed receives the rest type and false. Afterwards the helper runs with false, deletes the same two IDs in the same order, skips the panel and calls OnCallFailed with false. Now take a 412 with code 4. Today the age-limit popup appears. On Ok, both IDs are deleted, LOGIN_CHOICE opens, and then OnCallFailed gets false. Afterwards the same popup appears, and its callback runs the helper with true, which produces that same sequence. A 412 with code 2 still shows the birthday_failed popup, and ResponseStatusFailed still reaches the same popup through BirthdayFailed.

The comments stay accurate. The header still describes which responses delete the login and report false. The 412 comment still says codes 1 and 2 share the birthday popup, and that OnCallFailed waits for the popup callback in every branch, which remains true because the helper only ever runs inside those callbacks or in the 200 else branch. The BirthdayFailed summary still holds. The helper gets its own summary explaining the flag.

A test should check several things. Every failure branch deletes both keys and invokes OnCallFailed with false exactly once. LOGIN_CHOICE opens only for code 4. On that path it opens after the deletes and before the callback. Codes 1 and 2 both lead to the birthday popup.

There are no other places to touch. The success path, Initialize and the constructor are unaffected, and the constructor signature that NetworkCommunication uses stays unchanged.

@@ -81,10 +81,7 @@
 					this.OnCallSucceed(this._restType, this._responseData);
 			} else {
 				// error
-				NetworkID.DeleteID("SelleLinUserID");
-				NetworkID.DeleteID("SelleLinUserAccessToken");
-				if (this.OnCallFailed != null)
-					this.OnCallFailed(this._restType, false);
+				ClearLoginAndFail (false);
 			}
 		}
 
@@ -96,8 +93,6 @@
 			switch (this._responseCode) {
             // missing field or incorrect field
 			case 1:
-				BirthdayFailed ();
-				break;
             // invalid birth format
 			case 2:
 				BirthdayFailed ();
@@ -105,21 +100,12 @@
 			// invalid birth date
 			case 4:
 				string error = SmartLocalization.LanguageManager.Instance.GetTextValue("TALNETRO.Text.AgeLimit");
-				ForegroundManager.Instance.OpenPopup1Btn(POPUP.SIMPLE_DIALOG, error, "Info", "Ok", (string a) => {
-                    NetworkID.DeleteID("SelleLinUserID");
-                    NetworkID.DeleteID("SelleLinUserAccessToken");
-					PanelManager.Instance.OpenPanel(PANEL.LOGIN_CHOICE);
-					if (this.OnCallFailed != null)
-						this.OnCallFailed(this._restType, false);
-				}, TextAnchor.UpperCenter);
+				ForegroundManager.Instance.OpenPopup1Btn(POPUP.SIMPLE_DIALOG, error, "Info", "Ok",
+					(string a) => ClearLoginAndFail (true), TextAnchor.UpperCenter);
 				break;
 			default:
-				ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("err_problem"), null, null, (string a) => {
-					NetworkID.DeleteID("SelleLinUserID");
-					NetworkID.DeleteID("SelleLinUserAccessToken");
-					if (this.OnCallFailed != null)
-						this.OnCallFailed(this._restType, false);
-				}, null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
+				ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("err_problem"), null, null,
+					(string a) => ClearLoginAndFail (false), null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
 				break;
 			}
 		}
@@ -142,12 +128,23 @@
 		/// </summary>
 		private void BirthdayFailed()
 		{
-			ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("birthday_failed"), null, null, (string a) => {
-				NetworkID.DeleteID("SelleLinUserID");
-				NetworkID.DeleteID("SelleLinUserAccessToken");
-				if (this.OnCallFailed != null)
-					this.OnCallFailed(this._restType, false);
-			}, null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
+			ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("birthday_failed"), null, null,
+				(string a) => ClearLoginAndFail (false), null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
+		}
+
+		/// <summary>
+		/// Deletes the stored user ID and access token, opens the login choice panel when asked,
+		/// and then reports OnCallFailed with false. Every failure path of this request ends here.
+		/// </summary>
+		private void ClearLoginAndFail(bool reopenLoginChoice)
+		{
+			NetworkID.DeleteID("SelleLinUserID");
+			NetworkID.DeleteID("SelleLinUserAccessToken");
+			if (reopenLoginChoice) {
+				PanelManager.Instance.OpenPanel(PANEL.LOGIN_CHOICE);
+			}
+			if (this.OnCallFailed != null)
+				this.OnCallFailed(this._restType, false);
 		}
     }
 }
